On the chip ID screen, tapping a row's remove button takes the chip out at once, and nothing brings it back. A mistaken tap can be costly: a chip already active on an asset is rejected when scanned again, so the only way out is to cancel and lose every other change. Please let the user take back the most recent removal from the options menu, with the chip returning to its old place where possible. The choice should be unavailable when there is nothing to restore, and it must never bring back an "IC" ID that a newer scan has replaced.

Removing a chip today is final. In removeChip the ID goes straight out through _chipIDs.Remove(chipID), and the only thing kept is a copy in _removedAutoTags when the ID starts with "IC". That copy exists so that Save can fall back on it when the list ends up empty; it is no help to someone who has just tapped the wrong row. For an ordinary chip, neither the ID nor its position survives the call.

Scanning the chip again looks like the natural remedy, but it does not always work. Scans go through act_chipid_v2_OnEpcDataReceived, which rejects chips already active on an asset. The activity act_asset_create_edit_v2 opens this screen, so a chip handed in for an existing asset is probably active already, and the scan meant to repair the mistake would be refused. Cancel does get the chip back, but it also throws away whatever else was changed.

I want a single-step undo in the options menu. The menu is already built in OnCreateOptionsMenu and dispatched in OnOptionsItemSelected, so an extra item needs no layout or resource work. A confirmation prompt on every removal is the other obvious route, but it slows down the common, intended case and still leaves no way back after a hasty confirmation. A full history is also possible, yet each later scan would have to be reconciled with every remembered removal, which is a lot of machinery for a mis-tap.

Two pieces of state are enough: the last removed ID and the index it held. The index has to be taken before the removal, and IndexOf finds the same first occurrence that Remove deletes, so the two agree even if the list holds a repeated ID. With ["A5","B7"], removing "A5" leaves ["B7"] today and that is the end of it. With the new state, undo inserts "A5" at index 0 and the list reads ["A5","B7"] again. Restoring inserts directly and skips the scan checks, because the chip was in the list a moment ago and those checks are exactly what may refuse it.

The remembered index can be out of date by the time undo runs, because a scan in between may shorten the list by dropping "IC" IDs. Take ["IC1","IC2","A5","B7"]: removing "B7" records index 3, and scanning "C9" then leaves ["A5","C9"]. Inserting at 3 in a list of two would throw, so I cap the index at the current count and "B7" lands at the end, giving ["A5","C9","B7"]. That is the "where possible" part of restoring the position.

The "IC" IDs need care on two sides. When one is removed by hand it goes into _removedAutoTags, so undo has to take it out of there too. Otherwise ["IC100","A5"], after removing and restoring "IC100", still has it recorded as removed; a later scan of "B7" would record it a second time, and emptying the list before Save would return "IC100" twice. Dropping the entry on undo keeps both lists consistent, and for any other chip that call simply finds nothing.

The other side is a scan that arrives after the removal. A newly added chip replaces the "IC" IDs in the list, so had "IC100" stayed in ["IC100","A5"], scanning "B7" would have taken it out anyway. Undo must not bring it back beside "B7", so addChip forgets a remembered "IC" ID when it adds something new. It also forgets the removal when the chip being added is the very one that was removed; otherwise removing "A5", scanning it again and choosing undo would list it twice.

The item should be greyed out when nothing can be restored, so I set its enabled state in OnPrepareOptionsMenu, which the platform calls before the menu is displayed. That avoids holding another menu reference and updating it from addChip, which may run on a scanner callback. The selection handler runs on the UI thread, so undo can replace the adapter directly. It returns true for its own item and leaves the connect item on its existing path. The item ID is a small constant, well away from the generated resource IDs.

Nothing changes for the calling activity. The "ChipID" extra keeps its form, and a user who never opens the new item gets the same list as before. The header comment says which methods keep the two lists in step, so it has to mention the new one as well.

Tests should pin down the position after a plain undo, the capped index when "IC" IDs have gone in the meantime, and that a second undo does nothing. They should also check that the item is disabled at the start and after an "IC" ID has been superseded by a scan, and that removing, restoring and later replacing "IC100" leaves only one copy of it for Save to fall back on.

@@ -3,8 +3,9 @@
  * opened this screen. Chip IDs arrive from the Bluetooth reader's tag store and from a
  * BluetoothTimer attached to the input field. Both sources pass through
  * act_chipid_v2_OnEpcDataReceived, which validates each ID, rejects chips already active on an
- * asset, and calls addChip. addChip and removeChip keep _chipIDs and _removedAutoTags in step, and
- * each change rebuilds the list adapter on the UI thread. Continue returns the list as the
+ * asset, and calls addChip. addChip, removeChip and undoRemoveChip keep _chipIDs and
+ * _removedAutoTags in step, and each change rebuilds the list adapter on the UI thread. The last
+ * removal can be taken back from the options menu. Continue returns the list as the
  * "ChipID" extra with Result.Ok, and Cancel returns Result.Canceled.
  */
 using Android.App;
@@ -54,6 +55,17 @@
         /// </summary>
         protected List<string> _removedAutoTags;
 
+        /// <summary>
+        /// Menu item id of the undo entry, which is added in code rather than in the menu resource.
+        /// </summary>
+        private const int MENU_UNDO_REMOVE = 1;
+        /// <summary>
+        /// The chip most recently taken out with a row's remove button, or null when there is
+        /// nothing to undo. _lastRemovedIndex is the position it held at that time.
+        /// </summary>
+        private string _lastRemovedChipID;
+        private int _lastRemovedIndex;
+
         protected GeneralProgressDialog _progressDialog;
 
         protected override EmployeeRoles.Roles MinimumEmployeeRoleToAccess => EmployeeRoles.Roles.InventoryAvailable;
@@ -75,6 +87,12 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int itemId = item.ItemId;
+            if(itemId == MENU_UNDO_REMOVE)
+            {
+                undoRemoveChip();
+                return true;
+            }
+
             if(itemId == Resource.Id.menu_mnuConnect)
             {
                 IC_Settings.DirectBtConnectEnabled = true;
@@ -109,7 +127,42 @@
             mnuConnect = menu.FindItem(Resource.Id.menu_mnuConnect);
             mnuConnect.SetTitle("Manage Bluetooth");
 
+            menu.Add(0, MENU_UNDO_REMOVE, 0, "Undo Remove");
+
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// The undo item is only enabled while there is a removed chip to put back.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(MENU_UNDO_REMOVE).SetEnabled(_lastRemovedChipID != null);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Puts the last removed chip back without validating it again, because a chip that is
+        /// already active on an asset would be rejected. For example, ["A5","B7"] minus "A5" and
+        /// then undo gives ["A5","B7"].
+        /// </summary>
+        private void undoRemoveChip()
+        {
+            string chipID = _lastRemovedChipID;
+            if (chipID == null)
+                return;
+
+            _lastRemovedChipID = null;
+
+            // A scan since the removal may have dropped "IC" IDs, leaving the list shorter than
+            // the old position.
+            _chipIDs.Insert(Math.Min(_lastRemovedIndex, _chipIDs.Count), chipID);
+
+            // A restored "IC" ID no longer counts as removed.
+            _removedAutoTags?.Remove(chipID);
+
+            InputListView.Adapter = new InputViewListAdapter(this, _chipIDs);
         }
 
 
@@ -305,6 +358,14 @@
                         }
                     }
 
+                    // A new chip replaces "IC" IDs, so a removed one must not come back through
+                    // undo. A removed chip that is scanned again needs no undo either.
+                    if (_lastRemovedChipID == chipID ||
+                        _lastRemovedChipID?.StartsWith("IC") == true)
+                    {
+                        _lastRemovedChipID = null;
+                    }
+
                     _chipIDs.Add(chipID);
                 }
             }
@@ -344,6 +405,9 @@
 
                             _removedAutoTags.Add(chipID);
                         }
+
+                        _lastRemovedIndex = _chipIDs.IndexOf(chipID);
+                        _lastRemovedChipID = chipID;
                         _chipIDs.Remove(chipID);
                     }
                 }
